The dropdown inputs in the direct connection zone (plate component type, cover plates component type, end weld type, and hole type and slot direction for both branch and gusset bolts) take any integer, although each offers only two or four choices. A number outside the offered choices ends up in the connection as an undefined value that the dropdown cannot display. Each of these inputs should accept only the choices it offers. Any other number should leave the stored value alone and cause no refresh. Inputs of the same kind should also be unable to drift apart in what they offer. Choices, labels, order and keys stay as they are today.

Seven inputs in this zone are enum values exposed as int: LPlateType, LBranch_DC_CoverPlatesComponentType, LBranch_DC_EndWeldType, and the hole type and slot direction for both the branch bolt and the gusset bolt. Each has a setter that compares, casts, writes and notifies, and a companion list that gives the editor keys paired with labels. The setter and the list have no connection in code beyond the shared id in their attributes.

That gap is the problem. A cast from int to an enum in C# does no range check, and the comment in the LPlateType setter says as much: a key other than 0 and 1 is stored unchanged as an undefined PlateComponentType. The weld type setter carries a similar remark. The other five setters behave the same way without mentioning it.

Take LPlateType with 0 stored and assign 5. Today the comparison of 0 with 5 is false, so 5 is cast and written to mConnection, and NotifyPropertiesChanged runs. The getter then returns 5, while LPlateTypeList holds only keys 0 and 1, so the input has a value with no matching entry. What the calculation behind mConnection does with such a value I would have to check, but it is probably not prepared for it.

With the new lines the same assignment passes the equality test, reaches the check against the offered labels, and returns, because 5 is not below the length of a two-label array. The stored value stays 0 and no notification goes out. Assigning 1 instead still writes and notifies as it does now.

For the check to be trustworthy, it has to read the same source as the dropdown. If I wrote the bounds as literal numbers in each setter, the next person to add a choice would have to remember two places, and forgetting one would make a visible option impossible to select. That would be worse than the present looseness. So I want one definition per kind of choice, used by both the list and the setter.

The existing lists make that natural. The two plate component lists hold the same two entries, the two hole type lists hold the same four, and the two slot direction lists hold the same two. Only the weld type list stands alone. Four label sets therefore cover all seven inputs, and inputs of the same kind can no longer offer different things by accident.

In every list the keys run from 0 upward without gaps, in the order the entries are written. I can therefore let the position of a label be its key. BuildOptions turns a label array into the key and label pairs, and IsOffered asks whether a number is a valid position. The rule that new options go at the end is worth stating in the comment, since inserting one in the middle would silently renumber the others.

I considered Enum.IsDefined as the test. It answers a slightly different question: whether the enum has such a member, not whether the dropdown offers it. HoleTypes or WeldTypeDraw may well have members that this zone leaves out, and then a defined but unoffered number would still leave the editor with nothing to show. Another option is to search the existing list for the key, but that depends on how DisplayedKeyValuePair exposes its key, which nothing in these lines uses. Checking the position needs neither.

Then there is the question of what a refused number should do. An exception would be louder, but these setters already treat an assignment with nothing to do as a quiet return, and they are property setters probably driven by an editor's binding. I keep to that convention and return early. Skipping the notification is consistent too, because nothing has changed.

The order of the two tests changes no outcome, but one case is worth a look. If a connection already holds an unoffered number, reading the input still returns it, since the getters stay simple casts. Writing that same number back hits the equality test first and returns, exactly as today. Writing an offered key over it is accepted and repairs the state. I do not want to rewrite stored values on read, because that would change a model merely by opening it.

Negative numbers need the lower bound. With -1 assigned to LBranch_DC_Bolts_bolt_HT, today's line casts and stores it; a test of only the upper limit would let it through as well. IsOffered requires the key to be at least 0 and below the number of labels, so for hole types 0, 1, 2 and 3 pass, while -1 and 4 are refused.

The slot direction labels deserve care. Key 0 is DROPDOWN_SER_0000005C and key 1 is DROPDOWN_SER_0000005B, which looks like a slip to anyone tidying up. Since position now decides the key, sorting those two would swap the meaning of the choice, so I leave a short comment there. The label sets are computed properties, not static fields, so labels are still fetched from the resources on each read and the lists are still fresh arrays, as they are now.

Nothing public changes its name, type or attribute. The helpers are private and static inside the nested Zone15 class, so they add nothing for the editor to pick up. The EN side of the program registers a GussetPlateTGB_VM of its own from a separate namespace, which these lines do not touch. The comments claiming that any int is accepted have to go, and the opening description of the setters needs a sentence about ignored keys.

A test should pin down, for each of the seven inputs, that every offered key can be set and read back, that -1 and the first number past the end leave the stored value alone, and that a refused number raises no notification. It should also check that each list still returns the same keys and labels in the same order, with the slot direction pair named explicitly, since that is the easiest one to get backwards.

@@ -5,7 +5,8 @@
  * calls NotifyPropertiesChanged. The numeric id in each Property attribute is reused by a
  * PropertyVisible member that asks mConnection.IsActive for that id, and by a PropertyValues list
  * for enum-backed inputs. Enum members are exposed as int, so their values line up with the
- * integer keys of those lists.
+ * integer keys of those lists. The setter of such an input ignores any key that its list does
+ * not offer: the stored value stays and no notification is sent.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Framework;
@@ -22,6 +23,61 @@
         private partial class GussetPlateTGB_VM_Zone15 : RegionZoneViewModel
         {
             
+            #region DropdownOptions
+
+            /// <summary>
+            /// One label set per kind of choice, shared by the dropdown lists and the setters. The
+            /// position of a label is its integer key, so new options go at the end. Labels are
+            /// read from the resources on every access.
+            /// </summary>
+            private static string[] PlateComponentTypeLabels => new string[]
+            {
+                LanguageStrings.ASStrings.DROPDOWN_SER_00000043,
+                LanguageStrings.ASStrings.DROPDOWN_SER_00000044
+            };
+
+            private static string[] WeldTypeLabels => new string[]
+            {
+                LanguageStrings.ASStrings.DROPDOWN_SER_0000002F,
+                LanguageStrings.ASStrings.DROPDOWN_SER_00000030
+            };
+
+            private static string[] HoleTypeLabels => new string[]
+            {
+                LanguageStrings.ASStrings.DROPDOWN_SER_0000000D,
+                LanguageStrings.ASStrings.DROPDOWN_SER_0000000E,
+                LanguageStrings.ASStrings.DROPDOWN_SER_0000000F,
+                LanguageStrings.ASStrings.DROPDOWN_SER_00000010
+            };
+
+            // 5C comes before 5B on purpose: key 0 belongs to 5C. Do not sort these.
+            private static string[] SlotDirectionLabels => new string[]
+            {
+                LanguageStrings.ASStrings.DROPDOWN_SER_0000005C,
+                LanguageStrings.ASStrings.DROPDOWN_SER_0000005B
+            };
+
+            /// <summary>
+            /// Pairs each label with its position as the key, in the order of the label set.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildOptions(string[] labels)
+            {
+                var options = new DisplayedKeyValuePair<int>[labels.Length];
+                for (int key = 0; key < labels.Length; key++)
+                {
+                    options[key] = new DisplayedKeyValuePair<int>(key, labels[key]);
+                }
+
+                return options;
+            }
+
+            /// <summary>
+            /// True when the key is one that BuildOptions gives out for the same label set.
+            /// </summary>
+            private static bool IsOffered(string[] labels, int key) => key >= 0 && key < labels.Length;
+
+            #endregion DropdownOptions
+
             #region CustomProperties
             
             #region LBranch_DC_EndTeeConnectorMaterial
@@ -180,9 +236,10 @@
 					// stored (for example 1 when LPlateType is already 1) returns early.
 					if ((int)mConnection.LPlateType == value) return;
 
-					// A C# cast from int to an enum performs no range check, so a key other than
-					// the listed 0 and 1 is stored unchanged as an undefined PlateComponentType
-					// value.
+					// A C# cast from int to an enum performs no range check, so a key that is not
+					// in LPlateTypeList is turned away here before it can be stored.
+					if (!IsOffered(PlateComponentTypeLabels, value)) return;
+
 					mConnection.LPlateType = (SteelFrameConnectionElements.PlateComponentType)value;
 					NotifyPropertiesChanged();
 				}
@@ -195,16 +252,7 @@
             [PropertyValues(417)]
 			public DisplayedKeyValuePair<int>[] LPlateTypeList
 			{
-				get
-				{
-					// Keys 0 and 1 are the integers that the LPlateType setter casts back into
-					// PlateComponentType.
-					return new DisplayedKeyValuePair<int>[]
-					{
-	                      new DisplayedKeyValuePair<int>( 0, LanguageStrings.ASStrings.DROPDOWN_SER_00000043),
-	                      new DisplayedKeyValuePair<int>( 1, LanguageStrings.ASStrings.DROPDOWN_SER_00000044)
-	                };
-				}
+				get => BuildOptions(PlateComponentTypeLabels);
 			}
 
   			[PropertyVisible(417)]
@@ -291,6 +339,7 @@
 				get => (int)mConnection.LBranch_DC_CoverPlatesComponentType;
 				set {
 					if ((int)mConnection.LBranch_DC_CoverPlatesComponentType == value) return;
+					if (!IsOffered(PlateComponentTypeLabels, value)) return;
 
 					mConnection.LBranch_DC_CoverPlatesComponentType = (SteelFrameConnectionElements.PlateComponentType)value;
 					NotifyPropertiesChanged();
@@ -304,14 +353,7 @@
             [PropertyValues(421)]
 			public DisplayedKeyValuePair<int>[] LBranch_DC_CoverPlatesComponentTypeList
 			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-	                      new DisplayedKeyValuePair<int>( 0, LanguageStrings.ASStrings.DROPDOWN_SER_00000043),
-	                      new DisplayedKeyValuePair<int>( 1, LanguageStrings.ASStrings.DROPDOWN_SER_00000044)
-	                };
-				}
+				get => BuildOptions(PlateComponentTypeLabels);
 			}
 
   			[PropertyVisible(421)]
@@ -377,9 +419,8 @@
 				get => (int)mConnection.LBranch_DC_EndWeldType;
 				set {
 					if ((int)mConnection.LBranch_DC_EndWeldType == value) return;
-
-					// As with the other enum setters, the cast accepts any int, including values
-					// other than the 0 and 1 offered in LBranch_DC_EndWeldTypeList.
+					if (!IsOffered(WeldTypeLabels, value)) return;
+
 					mConnection.LBranch_DC_EndWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
 					NotifyPropertiesChanged();
 				}
@@ -388,15 +429,7 @@
             [PropertyValues(424)]
 			public DisplayedKeyValuePair<int>[] LBranch_DC_EndWeldTypeList
 			{
-				get
-				{
-					// Two options with keys 0 and 1, each paired with a localized dropdown string.
-					return new DisplayedKeyValuePair<int>[]
-					{
-	                      new DisplayedKeyValuePair<int>( 0, LanguageStrings.ASStrings.DROPDOWN_SER_0000002F),
-	                      new DisplayedKeyValuePair<int>( 1, LanguageStrings.ASStrings.DROPDOWN_SER_00000030)
-	                };
-				}
+				get => BuildOptions(WeldTypeLabels);
 			}
 
   			[PropertyVisible(424)]
@@ -530,6 +563,7 @@
 				get => (int)mConnection.LBranch_DC_Bolts_bolt_HT;
 				set {
 					if ((int)mConnection.LBranch_DC_Bolts_bolt_HT == value) return;
+					if (!IsOffered(HoleTypeLabels, value)) return;
 
 					mConnection.LBranch_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
 					NotifyPropertiesChanged();
@@ -539,19 +573,7 @@
             [PropertyValues(430)]
 			public DisplayedKeyValuePair<int>[] LBranch_DC_Bolts_bolt_HTList
 			{
-				get
-				{
-					// Four entries with keys 0 to 3 and the same labels as
-					// LGusset_DC_Bolts_bolt_HTList, so both hole type inputs offer the same
-					// choices.
-					return new DisplayedKeyValuePair<int>[]
-					{
-	                      new DisplayedKeyValuePair<int>( 0, LanguageStrings.ASStrings.DROPDOWN_SER_0000000D),
-	                      new DisplayedKeyValuePair<int>( 1, LanguageStrings.ASStrings.DROPDOWN_SER_0000000E),
-	                      new DisplayedKeyValuePair<int>( 2, LanguageStrings.ASStrings.DROPDOWN_SER_0000000F),
-	                      new DisplayedKeyValuePair<int>( 3, LanguageStrings.ASStrings.DROPDOWN_SER_00000010)
-	                };
-				}
+				get => BuildOptions(HoleTypeLabels);
 			}
 
   			[PropertyVisible(430)]
@@ -570,6 +592,7 @@
 				get => (int)mConnection.LBranch_DC_Bolts_bolt_VertSlot;
 				set {
 					if ((int)mConnection.LBranch_DC_Bolts_bolt_VertSlot == value) return;
+					if (!IsOffered(SlotDirectionLabels, value)) return;
 
 					mConnection.LBranch_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
 					NotifyPropertiesChanged();
@@ -579,16 +602,7 @@
             [PropertyValues(431)]
 			public DisplayedKeyValuePair<int>[] LBranch_DC_Bolts_bolt_VertSlotList
 			{
-				get
-				{
-					// C# allows a trailing comma after the last entry of an array initializer and
-					// adds no element for it, so this array still has two entries.
-					return new DisplayedKeyValuePair<int>[]
-					{
-	                      new DisplayedKeyValuePair<int>( 0, LanguageStrings.ASStrings.DROPDOWN_SER_0000005C),
-	                      new DisplayedKeyValuePair<int>( 1, LanguageStrings.ASStrings.DROPDOWN_SER_0000005B),
-	                };
-				}
+				get => BuildOptions(SlotDirectionLabels);
 			}
 
   			[PropertyVisible(431)]
@@ -607,6 +621,7 @@
 				get => (int)mConnection.LGusset_DC_Bolts_bolt_HT;
 				set {
 					if ((int)mConnection.LGusset_DC_Bolts_bolt_HT == value) return;
+					if (!IsOffered(HoleTypeLabels, value)) return;
 
 					mConnection.LGusset_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
 					NotifyPropertiesChanged();
@@ -616,16 +631,7 @@
             [PropertyValues(432)]
 			public DisplayedKeyValuePair<int>[] LGusset_DC_Bolts_bolt_HTList
 			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-	                      new DisplayedKeyValuePair<int>( 0, LanguageStrings.ASStrings.DROPDOWN_SER_0000000D),
-	                      new DisplayedKeyValuePair<int>( 1, LanguageStrings.ASStrings.DROPDOWN_SER_0000000E),
-	                      new DisplayedKeyValuePair<int>( 2, LanguageStrings.ASStrings.DROPDOWN_SER_0000000F),
-	                      new DisplayedKeyValuePair<int>( 3, LanguageStrings.ASStrings.DROPDOWN_SER_00000010)
-	                };
-				}
+				get => BuildOptions(HoleTypeLabels);
 			}
 
   			[PropertyVisible(432)]
@@ -644,6 +650,7 @@
 				get => (int)mConnection.LGusset_DC_Bolts_bolt_VertSlot;
 				set {
 					if ((int)mConnection.LGusset_DC_Bolts_bolt_VertSlot == value) return;
+					if (!IsOffered(SlotDirectionLabels, value)) return;
 
 					mConnection.LGusset_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
 					NotifyPropertiesChanged();
@@ -653,14 +660,7 @@
             [PropertyValues(433)]
 			public DisplayedKeyValuePair<int>[] LGusset_DC_Bolts_bolt_VertSlotList
 			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-	                      new DisplayedKeyValuePair<int>( 0, LanguageStrings.ASStrings.DROPDOWN_SER_0000005C),
-	                      new DisplayedKeyValuePair<int>( 1, LanguageStrings.ASStrings.DROPDOWN_SER_0000005B),
-	                };
-				}
+				get => BuildOptions(SlotDirectionLabels);
 			}
 
   			[PropertyVisible(433)]
